The authority category table can only be filled from AuthorityCategoryData.csv once. When the file changes, loading it again adds its rows beside the stored ones, so corrected categories and dropped authorities never take effect. We need a way to bring a filled table in line with the current file, all or nothing, with an authority that is still listed keeping its Id. A file without rows must not empty the table. Loading should add rows as it does today, but a failed commit must be reported as a status, and an unreadable file must not upset the connection count.

LoadTable reads AuthorityCategoryData.csv, opens the connection, begins a transaction and runs an insert for each row of the file. Nothing in that loop asks what the table already holds. That is right for a table that has just been created, and the data access layer does use CreateTable and LoadTable as steps whose results it compares with StatusCode.Success. It is wrong for every later run.

Take a table that holds Police with category 1, Fire with category 2 and Harbour with category 5, under Ids 1, 2 and 3. A newer file lists Police 1, Fire 3 and Council 4. Under the present lines LoadTable attempts three inserts, and unless the schema refuses repeated names, which I doubt, the table ends with six rows. Fire is then there with both 2 and 3, and Harbour is still there although the file has dropped it.

The wanted end state for the same input is three rows: Police untouched under Id 1, Fire still under Id 2 but now with category 3, and Council inserted as a new row. Harbour is gone. So I need a second operation, RefreshTable, and LoadTable has to keep its additive meaning because its callers rely on it.

The cheapest version would delete everything and run the load again. I reject it because every row would then be inserted afresh, and an authority that has not changed could come back under a different Id. The records carry Id out to callers, so something else probably holds on to it. Matching the file against the stored rows costs a little more code and changes only what differs.

For the matching I read the stored rows into a list and let each file row claim the first unclaimed one with the same name. A claimed row is updated only if its name or category differs. A file row that finds no partner falls through to the insert that is already there, and whatever is left in the list at the end is deleted. Each file row consumes at most one stored row, so a name that occurs twice in the file ends up stored twice, exactly as the file has it. If such twins come back in another order, two updates may swap their categories, which is harmless to the content.

Names are compared with OrdinalIgnoreCase, in keeping with the name lookup, which also ignores case. This comparison folds more than ASCII letters, so it can pair two spellings that SQLite's UPPER would keep apart. That does no damage, because the second check is an exact comparison: if the file says POLICE and the table says Police, the row keeps its Id and takes the spelling of the file.

The search through the list is linear for each file row. A dictionary would be quicker on a big table, but it would need extra handling for repeated names, and a list of authority categories is presumably short. I prefer the plain list.

LoadTable and RefreshTable share nearly everything: parsing, opening, the transaction, the insert and the error handling. I therefore let the existing body become a private StoreFile with a refresh flag and a procedure name, and make both public methods thin calls to it. With the flag off the list of stored rows starts empty, so no row can be claimed or deleted and every file row is inserted as before. The procedure name keeps the log entries of a load under LoadTable and gives a refresh its own.

Stored rows come from SelectAll, awaited after the transaction has begun, so what I match against is read under the same transaction that rewrites it. SelectAll brackets itself with its own open and close, which is safe here because the header describes a counter that decides when the connection really opens and closes. It answers null after an error it has logged, and treating that as an empty table would insert everything a second time, so null becomes an exception and the transaction rolls back.

An empty file needs a decision. If parsing succeeds but yields no rows, the matching would leave every stored row unclaimed and delete the lot. That is far more likely a broken export than an intention, so a refresh with no rows throws before the deletes, rolls back and returns UnhandledCatch. A load of an empty file still returns Success, as it does now.

The present error handling has a gap that matters more once the method rewrites live data. The commit sits in finally, after the catch. If it throws, for instance because another process holds the database, the exception escapes, the Success result is lost and CloseTableConnection is skipped, although the header promises a StatusCode. I move the commit to the end of the try, where a failure meets the same rollback and logging as any other. A Rollback that itself throws would still escape, as it does today.

The second gap is the unreadable file. Today the method returns Failure before OpenTableConnection is reached, yet finally calls CloseTableConnection anyway, so the counter probably drops by one that was never added. With a refresh running while other work uses the connection, that could close it under someone else. Opening first makes every exit balanced. The price is that the connection is open while the file is parsed, and that a connection that cannot open is now reported before a bad file is noticed; I accept both.

The update and the delete address a row by its stored Id. A name would not do, since it may occur more than once. Like the insert, each turns zero affected rows into an exception, so a row that has unexpectedly vanished undoes the whole refresh instead of leaving it half done. The SQL builders write the integers into the text and bind only the name, as the insert already does.

Tests should pin the example above, Ids included, and a second refresh with the same file that changes nothing. They should also cover a name that differs only in case, a name listed twice, an empty file that leaves the rows alone for a refresh but gives Success for a load, and a failure midway that leaves the table as it was. For LoadTable, one test should confirm that it still only adds, and another that an unreadable file returns Failure and leaves a connection opened elsewhere through the same object usable.

@@ -1,6 +1,7 @@
 /*
- * Wraps the AuthorityCategory SQLite table: it creates the table, bulk-loads it from a CSV file in
- * one transaction, inserts single rows and reads rows back as AuthorityCategoryData objects. Each
+ * Wraps the AuthorityCategory SQLite table: it creates the table, bulk-loads it from a CSV file or
+ * brings it in line with a newer one, each in one transaction, inserts single rows and reads rows
+ * back as AuthorityCategoryData objects. Each
  * public method runs on the thread pool and brackets its work with OpenTableConnection and
  * CloseTableConnection, so this object's counter decides when the shared connection is really
  * opened and closed. Failures are logged through LogMessage and come back as a StatusCode or null
@@ -78,27 +79,75 @@
       /// </summary>
       public async Task<StatusCode> LoadTable(string folder)
       {
+         return await StoreFile(folder, "LoadTable", false).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Brings a filled table in line with AuthorityCategoryData.csv from the given folder, where
+      /// LoadTable would add every row again. A stored row whose name is still in the file keeps its
+      /// Id, new names are inserted and rows missing from the file are deleted, all inside one
+      /// transaction. A file without rows is treated as an error and changes nothing.
+      /// </summary>
+      public async Task<StatusCode> RefreshTable(string folder)
+      {
+         return await StoreFile(folder, "RefreshTable", true).ConfigureAwait(false);
+      }
+
+      /// <summary>
+      /// Shared body of LoadTable and RefreshTable. Without refresh the stored rows are ignored and
+      /// every row of the file is inserted; procedureName is the name used in the log.
+      /// </summary>
+      private async Task<StatusCode> StoreFile(string folder, string procedureName, bool refresh)
+      {
          return await Task.Run(async () =>
          {
-            // Declared outside the try so catch can roll back and finally can commit; catch resets
-            // it to null, so finally commits only when the loop finished without an exception.
+            // Declared outside the try so catch can roll back whatever was written before the
+            // exception, including when the commit itself fails.
             SQLiteTransaction transaction = null;
 
             try
             {
+               // Opened first so that every way out, a bad file included, is matched by the
+               // CloseTableConnection in finally.
+               OpenTableConnection(m_SQLConnection);
+
                var loadAuthorityCategoryData = new LoadAuthorityCategoryData(Path.Combine(folder, "AuthorityCategoryData.csv"));
 
-               // The file is parsed before the connection is opened; any result other than Success
-               // gives Failure with nothing written.
+               // Any result other than Success gives Failure with nothing written.
                if (await loadAuthorityCategoryData.LoadFile() != StatusCode.Success)
                   return StatusCode.Failure;
 
-               OpenTableConnection(m_SQLConnection);
-
                transaction = m_SQLConnection.BeginTransaction();
+
+               // Stored rows not yet claimed by a row of the file; always empty for a plain load.
+               var unmatched = new List<AuthorityCategoryData>();
+               var rowCount = 0;
+
+               // SelectAll returns null after an error, which must not pass for an empty table.
+               if (refresh)
+                  unmatched = await SelectAll() ?? throw new Exception("Error reading AuthorityCategory table");
 
                foreach (var iAuthorityCategory in loadAuthorityCategoryData.AuthorityCategoryData)
                {
+                  rowCount++;
+
+                  var authorityName = iAuthorityCategory.AuthorityName ?? string.Empty;
+                  var index = unmatched.FindIndex(x => string.Equals(x.AuthorityName, authorityName, StringComparison.OrdinalIgnoreCase));
+
+                  // Each row of the file claims at most one stored row, so a name listed twice in
+                  // the file is also stored twice.
+                  if (index >= 0)
+                  {
+                     var stored = unmatched[index];
+
+                     unmatched.RemoveAt(index);
+
+                     if (stored.AuthorityName != authorityName || stored.CategoryId != iAuthorityCategory.CategoryId)
+                        UpdateRecord(stored, iAuthorityCategory);
+
+                     continue;
+                  }
+
                   // A new command is built per row because CategoryId is written into the SQL text
                   // as an integer literal; only AuthorityName is bound as a parameter.
                   using var sqlCmd = new SQLiteCommand(InsertSQL(iAuthorityCategory), m_SQLConnection);
@@ -113,18 +162,26 @@
                      throw new Exception("Error loading AuthorityCategory table");
                }
 
+               // A file without rows is more likely a broken export than a wish to clear the table.
+               if (refresh && rowCount == 0)
+                  throw new Exception("No rows found to refresh AuthorityCategory table");
+
+               foreach (var iStored in unmatched)
+                  DeleteRecord(iStored);
+
+               // Committed inside the try so that a failing commit is rolled back and logged too.
+               transaction.Commit();
+
                return StatusCode.Success;
             }
             catch (Exception ex)
             {
                transaction?.Rollback();
-               transaction = null;
-               LogMessage("LoadTable", ex);
+               LogMessage(procedureName, ex);
                return StatusCode.UnhandledCatch;
             }
             finally
             {
-               transaction?.Commit();
                CloseTableConnection(m_SQLConnection);
             }
          }).ConfigureAwait(false);
@@ -258,6 +315,31 @@
          record.Id = reader["Id"].ToInt32(0);
          record.AuthorityName = DatabaseFunction.ToString(reader["AuthorityName"], "");
          record.CategoryId = reader["CategoryId"].ToInt32(0);
+      }
+
+      /// <summary>
+      /// Gives the stored row the name and category of record and leaves its Id alone. Zero affected
+      /// rows is turned into an exception so the caller rolls back.
+      /// </summary>
+      private void UpdateRecord(AuthorityCategoryData stored, AuthorityCategoryData record)
+      {
+         using var sqlCmd = new SQLiteCommand(UpdateSQL(stored, record), m_SQLConnection);
+
+         sqlCmd.Parameters.AddWithValue("@AuthorityName", record.AuthorityName ?? string.Empty);
+
+         if (sqlCmd.ExecuteNonQuery() == 0)
+            throw new Exception("Error updating AuthorityCategory table");
+      }
+
+      /// <summary>
+      /// Removes the stored row by its Id; fails in the same way as UpdateRecord.
+      /// </summary>
+      private void DeleteRecord(AuthorityCategoryData stored)
+      {
+         using var sqlCmd = new SQLiteCommand(DeleteSQL(stored), m_SQLConnection);
+
+         if (sqlCmd.ExecuteNonQuery() == 0)
+            throw new Exception("Error deleting from AuthorityCategory table");
       }
 
       private void LogMessage(string procedureName, Exception ex = null)
@@ -298,6 +380,32 @@
       }
 
       /// <summary>
+      /// Addresses the row by Id because AuthorityName may occur more than once.
+      /// </summary>
+      private string UpdateSQL(AuthorityCategoryData stored, AuthorityCategoryData record)
+      {
+         return $@"
+            UPDATE
+                AuthorityCategory
+            SET
+                AuthorityName = @AuthorityName,
+                CategoryId = {record.CategoryId}
+            WHERE
+                Id = {stored.Id};
+            ".Trim();
+      }
+
+      private string DeleteSQL(AuthorityCategoryData stored)
+      {
+         return $@"
+            DELETE FROM
+                AuthorityCategory
+            WHERE
+                Id = {stored.Id};
+            ".Trim();
+      }
+
+      /// <summary>
       /// UPPER on both sides gives the case-insensitive match; SQLite's UPPER folds ASCII letters
       /// only.
       /// </summary>
